A template explorer row ties one feature class to one template and can carry a user flag. Today the flag can't be given when the row is built, and there is no way to tie an existing row's feature class to another template, or its template to another feature class. Callers must rebuild the pair by hand, and the flag is silently lost if they forget it.

Let a row be built with its flag, and let a new row be derived from an existing one with the flag kept. Deriving from a row that lacks the ID being kept must fail clearly. Callers should also have a named value for "no ID". Existing construction and property results must not change.

A row of this class is a pairing: a feature class ID, a template ID, and an optional user flag. The public two-argument constructor takes the feature class first and the template second and fills only those two. The flag is a separate public property, so a flagged pairing always takes two steps, and nothing at the point of construction reminds the caller that the second step exists.

The sharper gap shows when one row should lead to another. To tie the same feature class to a second template, a caller reads FeatureClassId, calls the constructor with the new template ID, and then has to remember to copy UserFlag. Forgetting that last step compiles, runs and gives a valid-looking row with no flag. Since both ID setters are internal, code outside the assembly can't adjust an existing row either, so rebuilding by hand is its only route.

I know that the callers in the template forms, the importer and the workflows all build rows with two IDs and nothing else. That form has to keep compiling and behaving as it does, so I leave that constructor's body alone and add a three-argument overload beside it. The overload chains to the existing one, so the order of the IDs is decided in a single place, and two adjacent long parameters are easy enough to swap that I don't want a second copy of that assignment.

In the overload I only assign UserFlag when the argument is not null. Assigning null through the indexer would probably amount to an absent value in the end, but I can't tell from this class whether the base entry distinguishes a column that was never touched from one that was set to null. Skipping the assignment makes a null flag produce exactly what the two-argument constructor produces, which is easy to explain and leaves nothing to depend on. An empty string is not null, so it is passed on as given.

For deriving rows I add PairWithTemplate and PairWithFeatureClass. Each keeps one side of the pairing, takes the other as an argument, and returns a new object through the three-argument constructor. The alternative the code suggests is to make the two setters public and let callers retarget a row in place. I reject that because the list indexes rows by both IDs, and opening the setters to every caller invites changes to rows already held under their old IDs. Returning a new row leaves the original as it is, and the caller decides whether to store the result.

Take a row with feature class 12, template 40 and flag "A", to be tied to template 41 as well. Under the present lines new TemplateExplorer(row.FeatureClassId, 41) gives 12 and 41, and its UserFlag has not been set, so "A" is gone unless another statement copies it. With the new method row.PairWithTemplate(41) gives 12, 41 and "A", while the original still reads 12, 40 and "A". In the other direction, row.PairWithFeatureClass(13) gives 13, 40 and "A".

The awkward input is a row from the parameterless constructor. Its FeatureClassId reads as -1, because the getter substitutes that when the column holds nothing. Passing that straight on would write -1 into the new row as if it were a real feature class ID, turning "not set" into a stored value. So each method checks the side it is about to keep and throws InvalidOperationException when that side is missing. The side being replaced is not checked, because its old value plays no part in the result.

That check needs to compare against the same -1 the getters return, and the literal already sits in three of them. I give it a name, UNASSIGNED_ID, next to the column name constants, and use it in ID, TemplateId and FeatureClassId as well as in the two checks. It is a long constant with the value -1L, so the type argument inferred for GetValueType and the returned result are the same as before. I make it public because outside code that meets an unfilled row has the same question to ask and currently has to know the number.

I don't validate the ID passed in as the new side. The two-argument constructor accepts any long today, including -1, and a stricter rule only in the derived path would be inconsistent. Whether an ID refers to an existing template or feature class is a question for the connection, not for a single row, so that stays with the caller.

Deriving a row reads UserFlag, and the header comment says that column is marked lazy. On a stored row the first read may therefore load the value, which probably costs a round trip. I accept that, since carrying the flag is the whole point, and the methods' summaries say that the flag is kept. The derived row's own ID is not copied: it reads as UNASSIGNED_ID until something stores the row, which is right because it is a different row.

Several comments stop being true and need to move along with this. The constructor summary says that this constructor is the public way to fill the two IDs, which no longer holds. The remark in the ID getter says neither constructor sets it, which assumes there are two. The remark in UserFlag refers to the -1 defaults, and it should use the new name. The header gains a sentence on deriving rows, and the exception type calls for a using of System.

Tests should pin the argument order of the three-argument constructor with two different IDs, and the null flag reading back the same as after the two-argument form. For each derivation they should check all three values on the result and that the source row is untouched, then that a row from the parameterless constructor throws InvalidOperationException from both methods. One more check is worth having: an empty row still returns -1 from all three ID properties, because existing code may compare against that number directly.

@@ -2,8 +2,10 @@
  * Represents one row of TB_TEMPLATE_EXPLORER, pairing a feature class ID with a template ID plus
  * an optional user flag. TemplateExplorerList indexes these rows by both IDs, which is why both
  * columns are declared with non-unique indexes. The two IDs can be set only from inside the
- * assembly. UserFlag is public and its column is marked lazy.
+ * assembly. UserFlag is public and its column is marked lazy. A row can also be paired with another
+ * template or feature class, which gives a new row that keeps the flag.
  */
+using System;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Data.MetaData;
 using Autodesk.Map.IM.Data.Provider;
@@ -26,12 +28,26 @@
 
         /// <summary>
         /// Note the parameter order: feature class first, template second. Because both setters are
-        /// internal, this constructor is the public way to fill the two IDs.
+        /// internal, the public ways to fill the two IDs are the constructors that take them and
+        /// the PairWith methods.
         /// </summary>
         public TemplateExplorer(long fcId, long templateId)
         {
             TemplateId = templateId;
             FeatureClassId = fcId;
+        }
+
+        /// <summary>
+        /// Fills the two IDs together with the user flag. A null flag leaves the column unset, as
+        /// the constructor without a flag does.
+        /// </summary>
+        public TemplateExplorer(long fcId, long templateId, string userFlag)
+            : this(fcId, templateId)
+        {
+            if (userFlag != null)
+            {
+                UserFlag = userFlag;
+            }
         }
         #endregion
 
@@ -49,12 +65,17 @@
 
         public const string ATTR_USER_FLAG = "USER_FLAG";
 
+        /// <summary>
+        /// What the ID properties return when their column holds no value.
+        /// </summary>
+        public const long UNASSIGNED_ID = -1L;
+
         public long ID
         {
             get
             {
-                // -1 means no ID is stored; neither constructor sets it.
-                return GetValueType(ATTR_ID, -1L);
+                // UNASSIGNED_ID means no ID is stored; no constructor sets it.
+                return GetValueType(ATTR_ID, UNASSIGNED_ID);
             }
         }
 
@@ -67,7 +88,7 @@
         {
             get
             {
-                return GetValueType(ATTR_TEMPLATE_ID, -1L);
+                return GetValueType(ATTR_TEMPLATE_ID, UNASSIGNED_ID);
             }
             internal set
             {
@@ -80,7 +101,7 @@
         {
             get
             {
-                return GetValueType(ATTR_F_CLASS_ID, -1L);
+                return GetValueType(ATTR_F_CLASS_ID, UNASSIGNED_ID);
             }
             internal set
             {
@@ -93,8 +114,8 @@
         {
             get
             {
-                // Returned as stored, with no default substituted, unlike the -1 defaults of the
-                // ID properties.
+                // Returned as stored, with no default substituted, unlike the ID properties, which
+                // fall back to UNASSIGNED_ID.
                 return GetObject<string>(ATTR_USER_FLAG);
             }
             set
@@ -104,6 +125,36 @@
         }
 
         #endregion
+
+        #region Pairing
+
+        /// <summary>
+        /// Returns a new row that pairs this row's feature class with the given template and keeps
+        /// the user flag. This row stays as it is; storing the new one is up to the caller.
+        /// </summary>
+        public TemplateExplorer PairWithTemplate(long templateId)
+        {
+            if (FeatureClassId == UNASSIGNED_ID)
+            {
+                throw new InvalidOperationException("The template explorer has no feature class ID.");
+            }
+            return new TemplateExplorer(FeatureClassId, templateId, UserFlag);
+        }
+
+        /// <summary>
+        /// Returns a new row that pairs the given feature class with this row's template and keeps
+        /// the user flag. This row stays as it is; storing the new one is up to the caller.
+        /// </summary>
+        public TemplateExplorer PairWithFeatureClass(long fcId)
+        {
+            if (TemplateId == UNASSIGNED_ID)
+            {
+                throw new InvalidOperationException("The template explorer has no template ID.");
+            }
+            return new TemplateExplorer(fcId, TemplateId, UserFlag);
+        }
+
+        #endregion
     }
     #endregion
 }
